World sounds should stay where they happen on the map. At present a shot or explosion gets its loudness, left-right position and muffling once, when it starts. If the player scrolls, zooms or turns the view while it rings out, it still sounds as it did from the old viewpoint.

Sounds already playing should follow the camera smoothly, without a jolt when the view jumps, and also while the game is paused. They should follow the world volume setting too. How a sound starts, which sounds are dropped as too quiet, and existing callers should stay as they are.

Play works out everything the player hears from a one-shot in a single pass. It takes the offset from w._camera.Center, divides by the view height, derives falloff and zoom, multiplies them into level, and writes volume, panStereo and cutoffFrequency to the chosen voice. Those three values describe the camera at that instant. The position and gain are locals, so once Play returns nothing is left from which the mix could be worked out again.

That is the cause of the problem. The sources are driven as flat 2D sources whose pan is computed by hand, so the engine does not correct for a moving listener. If the camera moves during a clip, the voice keeps the old numbers. The same goes for WorldVolume, which enters level only here, so moving the volume setting does nothing to a sound that is already ringing.

Take a view 10 km high with yaw 0, and a sound at the centre whose volume setting times loudness is 0.6. Falloff and zoom are both 1, so it starts at volume 0.6, pan 0 and cutoff 20000 Hz. Now the camera jumps 10 km to the right. The sound lies at offset -10, dist is 1 and falloff is 1/2.7, about 0.37. Under the present lines it still plays at 0.6, dead centre and fully bright. The right mix for that view is about 0.22, pan -0.75 and a cutoff near 8160 Hz.

Zooming shows the same fault. If the view height goes from 10 to 48 km over a centred sound, zoom becomes the square root of 12/48, which is 0.5. A fresh sound would start at 0.3 with a cutoff of 10600 Hz, while the one already playing stays at 0.6 and 20000 Hz until it ends. Two identical explosions a moment apart then sound as if they came from different views.

I want one formula used in both situations, so I move the calculation out of Play into Hear, which takes a position and a loudness and returns level, pan and cutoff for the camera as it stands. Play calls it once at the start, and FollowCamera calls it for every voice still sounding. Writing the falloff a second time in the update path would be shorter today, but the two copies could drift apart, and a sound would then slide away from its starting mix even with a still camera.

Handing the job to the engine by turning the sources into 3D ones is the other obvious route. I decide against it. The falloff here is measured in screen heights, not kilometres, the pan is rotated by the view yaw and held to 75%, and the cutoff depends on zoom as well. None of that maps neatly onto a listener with a rolloff curve, and every sound would need balancing again.

Each voice therefore has to remember where its sound is and how loud it is before the camera counts. Two arrays beside _voiceEnd do that, _voicePos and _voiceLoudness, indexed by voice like the others. The stored loudness is Gain[k] times the caller's gain, without WorldVolume, because Hear reads the setting afresh each time. When a busy voice is taken over, Play overwrites both entries together with the clip, so a stolen voice cannot follow the previous sound's position.

Writing the new mix straight into the source every frame would be right for slow scrolling but harsh when the view jumps, since a sudden step in volume or cutoff can be heard as a click. SetVoice therefore moves the three values a fraction of the way towards the target, and FollowCamera derives that fraction from FollowRate and the frame's unscaled time. At a rate of 12, a frame of one sixtieth of a second covers about 18% of the gap, and a tenth of a second covers about 70%. In the first example the volume goes from 0.6 to roughly 0.53 in the first frame and settles near 0.22 soon after. Using the exponential keeps the glide the same length at any frame rate.

A new sound must not glide in from whatever its voice played last, so Play passes a fraction of 1 and lands on the target at once. The starting values are then the ones computed today, apart from float rounding. The cutoff for quiet sounds still compares the unclamped level with 0.004 before the cooldown is stamped or Played is counted, so the same requests are accepted and dropped as before. Clamping to the 0 to 1 range moves to where the volume is written.

FollowCamera runs in Update inside the block that already requires FindScene and no main menu, so _camera is present whenever Hear uses it. It does not depend on the pause state: a blast can still be ringing when the player pauses, and the camera can probably still be moved then. Under the main menu a voice simply holds its last mix. Voices whose _voiceEnd has passed are skipped. A sound that fades towards nothing as the camera leaves keeps its voice until its end time, which lets it come back if the camera returns; I prefer that to cutting it off.

PlayAt keeps its signature. The air view and the 3D view pass only a kind and a position, so their loudness is simply the table value. The screenshot runner's self-test plays each of the seven sounds at the camera centre and expects seven busy voices; following changes volume, pan and filter but never stops a source, so that count should hold.

A test should start a sound at the centre, move the camera one view height to the side, let several frames pass, and check that volume, pan and cutoff approach what a fresh sound at that position would get. It should repeat this while paused, and once with only the volume setting changed. With a still camera the values should not move at all. One more case worth pinning is a taken-over voice, which has to follow the new sound's position from its first frame.

@@ -8,8 +8,9 @@
 namespace Frontline.Game
 {
     // Every shot, hit, capture and threshold is already a sim event; this
-    // class plays them through the voice pool with distance falloff, and
-    // keeps the ambient layers (wind, artillery, jets, music) running. None of
+    // class plays them through the voice pool with distance falloff, holds each
+    // one to its place on the map while the camera moves, and keeps the
+    // ambient layers (wind, artillery, jets, music) running. None of
     // it touches the sim.
     public sealed class WorldSound : MonoBehaviour
     {
@@ -35,6 +36,12 @@
         readonly AudioSource[] _voices = new AudioSource[Voices];
         readonly AudioLowPassFilter[] _filters = new AudioLowPassFilter[Voices];
         readonly float[] _voiceEnd = new float[Voices];
+        // Where each voice's sound is on the map, and its loudness before volume and distance.
+        readonly Vector2[] _voicePos = new Vector2[Voices];
+        readonly float[] _voiceLoudness = new float[Voices];
+        // How fast a playing voice closes in on its new mix, per second; 12 covers about 70% of
+        // the gap in a tenth of a second, so a camera jump does not click.
+        const float FollowRate = 12f;
         AudioClip[] _shots;
         readonly AudioSource[] _loops = new AudioSource[WorldSynth.LoopCount];
         readonly float[] _loopLevel = new float[WorldSynth.LoopCount];
@@ -171,8 +178,52 @@
             // one fired within 0.18 s.
             if (!force && now - w._lastPlayed[k] < MinGap[k]) return;
 
-            Vector2 off = pos - w._camera.Center;
-            float height = Mathf.Max(0.1f, w._camera.ViewHeightKm);
+            float loudness = Gain[k] * gain;
+            VoiceMix mix = w.Hear(pos, loudness);
+            // Drops sounds too quiet to hear before they take a voice or reset the cooldown.
+            if (mix.Level < 0.004f) return;
+
+            w._lastPlayed[k] = now;
+            Played[k]++;
+
+            // Take a free voice, else the one that ends soonest.
+            int idx = 0;
+            for (int i = 0; i < Voices; i++)
+            {
+                // The first free voice wins at once; otherwise idx ends on the voice with the
+                // earliest end time, which gets cut off.
+                if (w._voiceEnd[i] <= now) { idx = i; break; }
+                if (w._voiceEnd[i] < w._voiceEnd[idx]) idx = i;
+            }
+
+            w._voicePos[idx] = pos;
+            w._voiceLoudness[idx] = loudness;
+            var src = w._voices[idx];
+            src.Stop();
+            src.clip = w._shots[k];
+            src.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
+            // A new sound takes its mix at once; only later camera moves are smoothed.
+            w.SetVoice(idx, mix, 1f);
+            // A higher pitch shortens playback, so the end time is the clip length divided by
+            // pitch.
+            w._voiceEnd[idx] = now + w._shots[k].length / src.pitch;
+            src.Play();
+        }
+
+        // How one sound reaches the listener.
+        struct VoiceMix
+        {
+            public float Level;  // not clamped
+            public float Pan;
+            public float Cutoff; // Hz
+        }
+
+        // The mix for a sound at pos, seen from the camera as it stands now.
+        // Only call after FindScene has succeeded.
+        VoiceMix Hear(Vector2 pos, float loudness)
+        {
+            Vector2 off = pos - _camera.Center;
+            float height = Mathf.Max(0.1f, _camera.ViewHeightKm);
             float dist = off.magnitude / height;    // 0 at center, 1 at the screen edge
             // At the screen edge (dist 1), falloff = 1/2.7 ≈ 0.37; at twice that distance it is
             // about 0.13.
@@ -180,40 +231,35 @@
             // Zoomed far out, each sound is quieter; a whole-map view would
             // otherwise sound crowded.
             float zoom = height <= 12f ? 1f : Mathf.Clamp(Mathf.Sqrt(12f / height), 0.15f, 1f);
-            float level = WorldVolume * Gain[k] * gain * falloff * zoom;
-            // Drops sounds too quiet to hear before they take a voice or reset the cooldown.
-            if (level < 0.004f) return;
-
-            w._lastPlayed[k] = now;
-            Played[k]++;
-
-            // Take a free voice, else the one that ends soonest.
-            int idx = 0;
-            for (int i = 0; i < Voices; i++)
-            {
-                // The first free voice wins at once; otherwise idx ends on the voice with the
-                // earliest end time, which gets cut off.
-                if (w._voiceEnd[i] <= now) { idx = i; break; }
-                if (w._voiceEnd[i] < w._voiceEnd[idx]) idx = i;
-            }
-
             float yaw = View3D.Instance != null ? View3D.Instance.Yaw * Mathf.Deg2Rad : 0f;
-            var src = w._voices[idx];
-            src.Stop();
-            src.clip = w._shots[k];
-            src.volume = Mathf.Clamp01(level);
-            src.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
+
+            VoiceMix mix;
+            mix.Level = WorldVolume * loudness * falloff * zoom;
             // The offset is rotated by the camera yaw so left and right follow the screen, then
             // held to 75% of full pan.
-            src.panStereo = Mathf.Clamp((off.x * Mathf.Cos(yaw) - off.y * Mathf.Sin(yaw))
-                                        / (height * 0.9f), -1f, 1f) * 0.75f;
+            mix.Pan = Mathf.Clamp((off.x * Mathf.Cos(yaw) - off.y * Mathf.Sin(yaw))
+                                  / (height * 0.9f), -1f, 1f) * 0.75f;
             // Distant or zoomed-out sounds lose their highs: cutoff runs from 1200 Hz at silence
             // up to 20 kHz at full level.
-            w._filters[idx].cutoffFrequency = Mathf.Lerp(1200f, 20000f, falloff * zoom);
-            // A higher pitch shortens playback, so the end time is the clip length divided by
-            // pitch.
-            w._voiceEnd[idx] = now + w._shots[k].length / src.pitch;
-            src.Play();
+            mix.Cutoff = Mathf.Lerp(1200f, 20000f, falloff * zoom);
+            return mix;
+        }
+
+        // Moves a voice the fraction t of the way to the mix; 1 sets it outright.
+        void SetVoice(int i, VoiceMix mix, float t)
+        {
+            AudioSource src = _voices[i];
+            src.volume = Mathf.Lerp(src.volume, Mathf.Clamp01(mix.Level), t);
+            src.panStereo = Mathf.Lerp(src.panStereo, mix.Pan, t);
+            _filters[i].cutoffFrequency = Mathf.Lerp(_filters[i].cutoffFrequency, mix.Cutoff, t);
+        }
+
+        void FollowCamera()
+        {
+            float now = Time.unscaledTime;
+            float t = 1f - Mathf.Exp(-FollowRate * Time.unscaledDeltaTime);
+            for (int i = 0; i < Voices; i++)
+                if (_voiceEnd[i] > now) SetVoice(i, Hear(_voicePos[i], _voiceLoudness[i]), t);
         }
 
         // The whole world around the camera: unit activity for the battle
@@ -261,6 +307,9 @@
 
             if (FindScene() && !MainMenu)
             {
+                // Paused or not, a sound still ringing out keeps its place on the map.
+                FollowCamera();
+
                 if (Time.unscaledTime >= _nextScan)
                 {
                     // Scanning every unit runs at most about three times a second, not once per
